Appending a range of frames always samples every frame the starting chapter provides. There is no way to write a coarser track, such as one frame per second, to keep the appended "frms" record small for a long selection. A caller could try a bigger step, but the record stores the step in two bytes, and anything larger would be silently truncated. We want callers to be able to ask for their own sampling spacing. Values the record cannot hold should be refused clearly. Existing calls that give no spacing must produce exactly the same output as today.

Today AppendFrames picks its step from the chapter where start falls. It divides pic.GetFrameTimeSpan by the number of camera frames in that chapter, then walks from start up to, but not including, end in that step, calling GetCameraFrame at each time. The step is fixed by the data. A caller exporting a long span gets every recorded frame, whether it needs that density or not, and nothing in the signature lets it choose otherwise.

The step is written into the record with ToBigEndian(interval, 2). ToBigEndian keeps only the low bytes, so a step above ushort.MaxValue would be stored wrong without any error. For example, 70000 ms would be written as 4464, and a reader would then place every frame at the wrong time. That limit matters as soon as the caller is allowed to pick the step, so it has to be checked up front and not left to truncation.

I add an optional trailing parameter, frameInterval, defaulting to 0. Zero means "use the starting chapter's own spacing", which is exactly today's path. The one existing call, AppendFrames(path, list, start, end), keeps compiling and behaves as before. I prefer an optional parameter to a second overload, because both would share the whole packing body. An overload would also only forward with a sentinel anyway. A separate "thinning factor" that multiplies the native step is another option, but a spacing in ms matches what the record stores and what the rest of the file works in.

Negative values and values above the two-byte limit throw ArgumentOutOfRangeException before any chapter data is loaded or the file is opened. No partial record can be written. I name the limit as a private constant tied to ushort.MaxValue, with a note that the interval field is two bytes. The check and the write then visibly agree. The native spacing is still computed only when frameInterval is 0, so picture data for the start chapter is no longer loaded when the caller supplies its own step. The local time moves out of that branch because the sampling loop reuses it.

Take a start chapter spanning 60000 ms over 600 frames, with start 0 and end 1000. Today, and with frameInterval left at 0, the step is 100. That gives ten frames at 0, 100, …, 900, and a record of 4+16+2+4+200 = 226 bytes, stored as 230. With frameInterval 500, the loop samples 0 and 500, the interval field holds 500, and the record is 4+16+2+4+40 = 66 bytes, stored as 70. With frameInterval 70000 the call throws, where an unchecked version would have written 4464.

A custom step that is not a multiple of the native one just asks GetCameraFrame for an in-between time. GetCameraFrame probably resolves that to a nearby recorded frame the same way it does for any playback position, so nothing new is needed there. Like the native step, a custom step keeps walking across later chapters, because GetCameraFrame maps each sample time through GetChapterIndex. Times past the last chapter still clamp the same way they do now. An empty range still fails at frames[0] as it does today. That is a separate concern, and I leave it alone.

Comments need to follow. The file header says a run of frames is packed, and it should now say the spacing comes from the starting chapter or from the caller. The comment about the integer division stays, because it still describes the default branch, but it now sits inside that branch. The XML doc gains the parameter and the exception.

A test should pin down several things. Calling without the new argument writes byte-for-byte what it writes today. A frameInterval of 500 over 0–1000 yields a count field of 2, an interval field of 500 and a size prefix of 70. ushort.MaxValue is accepted. ushort.MaxValue + 1 and -1 throw and leave the target file untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a time counted across a whole chapter list onto one chapter and an offset inside it,
  * fetches the camera frame there, and packs a run of such frames into a "frms" record appended to
- * a file. GetChapterIndex does the mapping for both GetCameraFrame and AppendFrames, and
+ * a file, sampled at the starting chapter's frame spacing or at a spacing the caller asks for.
+ * GetChapterIndex does the mapping for both GetCameraFrame and AppendFrames, and
  * ToBigEndian writes every numeric field most significant byte first.
  */
 using DataLibrary.Pictures.Frame;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class PictureDataUtil
     {
+        /// <summary>
+        /// frms ボックスに書けるフレーム間隔の上限(ms)。間隔は2バイトで保存される
+        /// </summary>
+        private const int MaxFrameInterval = ushort.MaxValue;
+
         /// <summary>
         /// チャプター一覧の通し時間(ms)のフレームを取得する(終端より後は最終フレーム)
         /// </summary>
@@ -65,14 +71,25 @@
         /// <param name="chapterDataList">チャプター一覧</param>
         /// <param name="start">開始(ms)</param>
         /// <param name="end">終了(ms)</param>
-        public static void AppendFrames(string path, List<ChapterData> chapterDataList, int start, int end)
+        /// <param name="frameInterval">フレーム間隔(ms)。0 なら開始位置のチャプターのフレーム間隔</param>
+        /// <exception cref="ArgumentOutOfRangeException">frameInterval が負、または MaxFrameInterval を超える</exception>
+        public static void AppendFrames(string path, List<ChapterData> chapterDataList, int start, int end, int frameInterval = 0)
         {
-            // フレーム間隔は開始位置のチャプターのもの
+            if (frameInterval < 0 || frameInterval > MaxFrameInterval)
+            {
+                throw new ArgumentOutOfRangeException("frameInterval", frameInterval, "frame interval must be between 0 and " + MaxFrameInterval + " ms");
+            }
+
             int time = start;
-            PictureData pic = chapterDataList[GetChapterIndex(chapterDataList, ref time)].GetPictureData(true);
-            // Integer division of the starting chapter's span by its frame count, e.g. 60000 over
-            // 600 frames gives 100, and this one step is kept for samples in later chapters too.
-            int interval = pic.GetFrameTimeSpan / pic.Video.GetCameraFrames(0).Count;
+            int interval = frameInterval;
+            if (interval == 0)
+            {
+                // フレーム間隔は開始位置のチャプターのもの
+                PictureData pic = chapterDataList[GetChapterIndex(chapterDataList, ref time)].GetPictureData(true);
+                // Integer division of the starting chapter's span by its frame count, e.g. 60000 over
+                // 600 frames gives 100, and this one step is kept for samples in later chapters too.
+                interval = pic.GetFrameTimeSpan / pic.Video.GetCameraFrames(0).Count;
+            }
 
             List<VideoFrame> frames = new List<VideoFrame>();
             // Samples from start up to but not including end, so start 0, end 1000 and step 100
@@ -83,6 +100,7 @@
             }
 
             List<byte> box = new List<byte>(Encoding.ASCII.GetBytes("frms" + frames[0].Time.ToString("yyyyMMddHHmmssff")));
+            // The interval field is two bytes, which is why frameInterval is limited to MaxFrameInterval.
             box.AddRange(ToBigEndian(interval, 2));
             box.AddRange(ToBigEndian(frames.Count, 4));
             foreach (VideoFrame frame in frames)
